The player can open the new-profile popup however many profiles already exist, so the profile list can outgrow its screen. Let a scene designer cap the number of profiles, with no cap by default, and let other scripts ask whether there is room for another.

CreateProfile goes straight to preparing the name popup: its first check is whether enter_name exists, and nothing before that looks at how many names profile_names holds. The component's only inspector setting here is profile_shower, so a designer whose profile screen has room for a handful of rows has no way to say so. The create button calls CreateProfile directly, which makes this the natural place to stop.

I add a public int, max_profiles, next to profile_shower, where 0 means no limit. The comparison lives in a small public method, HasFreeSlot, because a create button may want to grey itself out and should not repeat the rule. I considered refusing inside InsertProfile instead, but that comes after the player has typed a name, and its caller goes on to hide the profile list as if the insert had worked. Refusing before the popup opens is kinder and leaves that path alone. A direct call to InsertProfile therefore still ignores the limit, which I accept.

With max_profiles at 4 and four names stored, CreateProfile today carries on to the popup; with the check, 4 < 4 is false and it returns at once. With three names, 3 < 4 holds and it proceeds as now. At the default of 0 the first half of the condition is true for any count, so scenes that never set the field behave as before. A negative value typed by mistake also counts as no limit.

An empty list always passes, since 0 is below any positive limit, so a player without a profile can always make one. If a limit of 4 meets six stored names, nothing is dropped; creation just stays closed until three are deleted. A test should pin the counts just below and at the limit, the zero setting, and the empty list with a limit of 1.

@@ -13,6 +13,10 @@
 	static List<string> profile_names = new List<string>();
 
 	public ProfileShower profile_shower;
+	/// <summary>
+	/// The number of profiles at which no more can be created; 0 means no limit.
+	/// </summary>
+	public int max_profiles = 0;
 	EnterProfileName enter_name;
 
 	/// <summary>
@@ -157,10 +161,21 @@
 	}
 
 	/// <summary>
-	/// Opens the name popup, made once from the "EnterName" resource.
+	/// False once max_profiles is reached. An empty list always has room.
+	/// </summary>
+	public bool HasFreeSlot()
+	{
+		return max_profiles <= 0 || profile_names.Count < max_profiles;
+	}
+
+	/// <summary>
+	/// Opens the name popup, made once from the "EnterName" resource. Does nothing while
+	/// there is no free slot.
 	/// </summary>
 	public void CreateProfile()
 	{
+		if (!HasFreeSlot())
+			return;
 		if (enter_name == null)
 		{
 			Object res = IOUtils.LoadResource("EnterName");
